Work done through this database class cannot be grouped into one unit. Every SqlExecute, SqlExecuteIdentity or SqlQuickValue call commits on its own. If a run of inserts or updates fails halfway, the rows already written stay, and the store is left half-changed with no way to undo it. Derived classes need to start a transaction, run their existing Sql… calls inside it, and then commit or roll back the whole batch. Connection handling must stay as it is today when no transaction is in use. A transaction that is still pending at dispose time must never be silently committed.

Every query helper in this class follows the same pattern. It records whether the connection was already open in a local `open` flag, opens the connection if needed, and builds a fresh SqlCeCommand on `cn`. It runs the command and, unless it returns a result set, closes the connection again only if it opened it. Nothing ties two calls together. Each SqlExecute or SqlExecuteIdentity runs as its own implicit, auto-committed statement. A derived class that inserts a header row and then several detail rows cannot make them succeed or fail together. SqlExecute swallows the SqlCeException, shows it and returns -1, so by the time a caller notices the failure the earlier statements are already permanent.

Take two inserts in a row where the second violates a constraint. Today the first SqlExecute returns 1 and its row is committed. The second returns -1, and the table ends up with one of the two rows. The caller has no handle on the connection's work that would let it take the first row back. What I want is for the caller to begin a transaction, see the -1, roll back, and find the table exactly as it was before.

SqlServerCe already supplies the building blocks. `cn.BeginTransaction()` returns a SqlCeTransaction, and each SqlCeCommand has a `Transaction` property. The class keeps one connection in `cn` for its whole life and never hands commands to callers. So the natural home for the pending transaction is a private field beside `cn`, and every command the class builds gets `cmd.Transaction = tx`. When no transaction is pending, `tx` is null, and assigning null is what the commands effectively have today, so behaviour outside a transaction does not change.

I attach the transaction in all five places that create a command: SqlTableDirect, Sql, SqlQuickValue, SqlExecute and SqlExecuteIdentity. For SqlTableDirect and Sql the assignment sits in the setup block next to the command type. For the other three it sits immediately before the execute call, inside the try block that already exists. SqlExecuteIdentity reuses the same command for `SELECT @@IDENTITY`, so the identity read runs inside the same transaction and still directly follows the insert.

The public surface is three protected methods on the base class: one to begin, one to commit and one to roll back. Derived classes such as Poi and PoiAggregate already call protected members like Open, Close, SqlExecute and Sql directly, so this matches how the class is used. I also add a protected `InTransaction` property and a `Tx` accessor, alongside the existing `Cn`. A derived class that builds its own commands on `Cn` can then enlist them as well.

The hardest part is Close. Today Close closes the connection whenever it is not already closed, and several paths call it unconditionally. SqlQuotedList closes after reading "even if it was open before this call", Compact closes before swapping files, and derived classes call Close after their own reads. Closing a SqlCe connection with a pending transaction rolls that transaction back and leaves the transaction object stale. A SqlQuotedList lookup in the middle of a batch would then quietly discard everything before it. So I make Close return early while a transaction is pending. The connection belongs to the transaction until it ends. Without a transaction, Close behaves exactly as before. I also fix the comment in SqlQuotedList, which would otherwise claim an unconditional close.

Opening works the same way. BeginTransaction records whether it had to open the connection, the same idea as the per-call `open` flag. When the transaction ends, whether by commit or rollback, the connection is closed only if BeginTransaction opened it. A caller that had already opened the connection for a longer piece of work keeps it open afterwards. Inside the transaction, the helpers all see `open` as true and so leave the connection alone, which is what their current `if (!open) Close();` lines already do.

Commit and rollback share a private helper. It disposes the transaction, clears the field and then performs that conditional close. The field is cleared before the close because Close now refuses to act while `tx` is set. Both public methods call the helper in a finally block. If `tx.Commit()` throws, the transaction is still disposed uncommitted, the state is reset, and the exception propagates. Leaving a broken transaction in the field would block every later Close and BeginTransaction.

The two end methods deliberately treat a missing transaction differently. Commit with nothing pending is a caller bug, so it throws InvalidOperationException; committing "nothing" silently would hide a lost transaction. Rollback with nothing pending just returns. Rollback is the call people put in catch blocks and cleanup paths that may run after the transaction already ended, and throwing there would mask the original error. A second BeginTransaction while one is pending also throws. SqlCe does not support parallel transactions on one connection in the way this class would need, and pretending to nest them would be misleading.

Dispose needs to handle a transaction left pending by an early return or an exception in a derived class. In the `disposing` branch, before `cn.Dispose()`, I roll back any pending transaction and swallow failures, since the connection may already be unusable. Then I dispose it. Work is never committed implicitly; an abandoned batch is undone. The `disposing == false` path still leaves both the connection and the transaction alone, as its comment says. I extend the doc comment to state the rollback.

Compact closes the connection and then deletes and replaces the database file. With a pending transaction, Close now keeps the connection open, so the delete would fail after the engine had already written the `.new` file. Rather than let that happen halfway, Compact checks for a pending transaction up front and throws InvalidOperationException before touching anything. The check comes after the existing "file does not exist" early return, so calling Compact on a missing file still returns quietly. Create has a similar file delete, but it does not route through Close, and its behaviour with an open connection is unchanged by this work, so I leave it alone.

Error handling inside the helpers stays as it is. SqlExecute still returns -1 and SqlQuickValue still returns null on a SqlCeException. Silent mode and the message boxes are untouched, and no helper rolls back on its own. The caller decides, which keeps today's contract intact. In the two-insert example, the caller begins a transaction, gets 1 and then -1, and calls rollback. The first row disappears, and because BeginTransaction opened the connection, it is closed again. With commit instead, both successful statements become permanent together.

If BeginTransaction fails, either in Open or in `cn.BeginTransaction()`, it closes the connection again if it opened it and resets the flag before rethrowing. That leaves the object in the same state as before the call.

Tests should pin down several behaviours. A begin, insert and rollback sequence leaves the row count unchanged, and a begin, insert and commit sequence increases it by one. SqlExecuteIdentity inside a transaction returns a non-empty identity. Close called mid-transaction leaves `Cn.State` open, and after commit the connection is closed if it was closed before begin and open if it was open. A second begin throws, commit without begin throws, and rollback without begin does nothing. Compact during a transaction throws, and the database file is left as it was. Disposing with a pending transaction leaves the inserted rows absent when the file is reopened.

@@ -28,6 +28,17 @@
 										get { return cn; }
 				}
 		private	bool		disposed			= false;
+
+		// Pending transaction, joined by every command this class builds until
+		// CommitTransaction or RollbackTransaction ends it
+		private SqlCeTransaction	tx				= null;
+		private bool		txopened			= false;	// BeginTransaction opened the connection
+		protected SqlCeTransaction	Tx {
+										get { return tx; }
+				}
+		protected bool		InTransaction {
+								get { return tx != null; }
+				}
 
 		// Construction and Destruction	- - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -74,6 +85,9 @@
 			{ 
 			if (!File.Exists(strfile))
 				return;
+			if (tx != null)		// the file cannot be swapped while a transaction holds it open
+				throw new InvalidOperationException(
+						"Compact - Cannot Compact While A Transaction Is Pending");
 			Close();
 			SqlCeEngine engine = new SqlCeEngine
 						(strconnectionstring);
@@ -89,7 +103,13 @@
 			cn.Open();
 			}
 
+		/// <summary>
+		/// While a transaction is pending the connection belongs to it, so Close leaves it open.
+		/// CommitTransaction or RollbackTransaction closes it if BeginTransaction opened it.
+		/// </summary>
 		protected void Close() {
+			if (tx != null)
+				return;
 			if (cn.State != ConnectionState.Closed)
 				cn.Close();
 			}
@@ -101,15 +121,86 @@
 
 		/// <summary>
 		/// Safe to call more than once: a second call returns at once. With disposing false, the
-		/// connection is left alone.
+		/// connection is left alone. With disposing true, a transaction still pending is rolled
+		/// back, never committed.
 		/// </summary>
 		public void Dispose(bool disposing) {
 			if (disposed)			// already disposed?
 				return;
 			if (disposing) {		// The Dispose() method was explicitly caused
+				if (tx != null) {	// a pending transaction is never committed implicitly
+					try {
+						tx.Rollback(); }
+					catch {}
+					tx.Dispose();
+					tx = null;
+					txopened = false;
+					}
 				cn.Dispose();
 				}
 			disposed = true;		// Set global flag to mark as disposed
+			}
+
+		// Transactions	- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+		/// <summary>
+		/// Starts a transaction that every Sql, SqlTableDirect, SqlQuickValue, SqlExecute and
+		/// SqlExecuteIdentity call joins until CommitTransaction or RollbackTransaction ends it.
+		/// The connection is opened if needed and stays open for the whole transaction; Close
+		/// does not close it meanwhile. Only one transaction may be pending at a time.
+		/// </summary>
+		protected void BeginTransaction() {
+			if (tx != null)
+				throw new InvalidOperationException(
+						"BeginTransaction - A Transaction Is Already Pending");
+			txopened = cn.State != ConnectionState.Open;	// record prior open state
+			try {
+				if (txopened)
+					Open();
+				tx = cn.BeginTransaction();
+				}
+			catch {
+				if (txopened)
+					Close();
+				txopened = false;
+				throw;
+				}
+			}
+
+		/// <summary>
+		/// Makes the pending work permanent. The transaction ends even if the commit fails; it is
+		/// then disposed uncommitted and the exception is passed on. The connection is closed
+		/// again only if BeginTransaction opened it.
+		/// </summary>
+		protected void CommitTransaction() {
+			if (tx == null)
+				throw new InvalidOperationException(
+						"CommitTransaction - No Transaction Is Pending");
+			try {
+				tx.Commit(); }
+			finally {
+				endtransaction(); }
+			}
+
+		/// <summary>
+		/// Undoes the pending work. Does nothing when no transaction is pending, so it is safe to
+		/// call from an error path that may run after the transaction already ended.
+		/// </summary>
+		protected void RollbackTransaction() {
+			if (tx == null)
+				return;
+			try {
+				tx.Rollback(); }
+			finally {
+				endtransaction(); }
+			}
+
+		private void endtransaction() {
+			tx.Dispose();
+			tx = null;				// Close may now close the connection
+			if (txopened)
+				Close();
+			txopened = false;
 			}
 
 		// End Construction and Destruction	- - - - - -	- - - - - - - - - - - - - - - -
@@ -134,6 +225,7 @@
 				
 				cmd = new SqlCeCommand(tablename, cn);
 				cmd.CommandType = CommandType.TableDirect; // TableDirect
+				cmd.Transaction = tx;				// null outside a transaction
 				if (indexname != "")
 					cmd.IndexName = indexname;			// e.g. plates.idxplates
 				}
@@ -173,6 +265,7 @@
 				
 				cmd = new SqlCeCommand(translate_sql(strsql), cn);
 				cmd.CommandType = CommandType.Text;
+				cmd.Transaction = tx;				// null outside a transaction
 				if (prms != null) {
 					cmd.Parameters.AddRange(prms);
 					}
@@ -224,6 +317,7 @@
 				showexception("SqlQuickValue - Could Not Open Db Connection", strsql);
 				return value; }
 			try {
+				cmd.Transaction = tx;		// null outside a transaction
 				value = cmd.ExecuteScalar();
 			} catch (SqlCeException e) {
 				showerrors(e, strsql); }
@@ -264,6 +358,7 @@
 				showexception("SqlExecute - Could Not Open Db Connection", strsql);
 				return rowsactioned; }
 			try {
+				cmd.Transaction = tx;		// null outside a transaction
 				rowsactioned = cmd.ExecuteNonQuery();
 			} catch (SqlCeException e) {
 				showerrors(e, strsql); }
@@ -296,6 +391,7 @@
 			// insert, so no other statement on this connection runs in between. The value comes
 			// back as a string, or "" when the table has no identity.
 			try {
+				cmd.Transaction = tx;		// identity read below stays in the same transaction
 				cmd.ExecuteNonQuery();		// first execute db change
 				cmd.CommandText = "SELECT @@IDENTITY";
 				result = DbToString(cmd.ExecuteScalar()); }
@@ -329,7 +425,8 @@
 				rs.Close();
 				rs.Dispose();
 				// Sql leaves the connection open for the result set, so it is closed here even if
-				// it was open before this call.
+				// it was open before this call, unless a transaction is pending, in which case
+				// Close leaves it open for the transaction.
 				Close();
 				}
 			string strret = sb.ToString();				// remove last crlf
